The on-demand order contract is one very wide interface. A class that only works with, say, parcel assignments or labels has to depend on orders, drivers, items, notes, status, user fields and parcels as well, and any substitute for it has to supply every member. We want each kind of record to have its own contract that can be depended on and implemented alone. The full contract must remain available under its present name with the same members, signatures, defaults and obsolete marking, so existing callers compile and behave as they do today.

IOnDemandService is declared as a single interface, and its header comment already lists what it spans: orders, drivers, items, notes, assigned status codes, status, user fields, parcels, parcel assignments and labels. The only thing that separates these kinds today is a blank line between groups of signatures. A blank line means nothing to the compiler, so a class cannot say which group it needs.

The cost shows up at the point of dependency. ParcelAssignmentService calls RetrieveParcelAssignment on this service, and ParcelService calls CreateOnDemandOrderParcel. Each of them takes on the whole surface to reach its own corner. A reader of such a class learns nothing from the type about what it touches, and a test double for it has to satisfy the compiler for cancellation, charges and labels before it can answer one parcel question.

The groups are already cohesive. DeleteOnDemandDriver closes the driver members and CreateOnDemandItem opens the item members; ConfirmOrders ends the status members and RetrieveOnDemandUserFields begins the next set. So I can turn those existing seams into interface boundaries and keep nearly every signature where it stands. I then make IOnDemandService inherit all the resulting interfaces and declare nothing itself.

That composite is what keeps the change compatible. A variable typed as IOnDemandService still finds every method, because C# member lookup on an interface includes its base interfaces. A class that declares IOnDemandService and implements the methods publicly also satisfies the base interfaces without a word changed, and an instance converts implicitly to any of the narrow types. A caller can therefore pass the service it already holds to something that asks only for drivers.

I considered leaving the order members directly on IOnDemandService and splitting off only the child records. It is a smaller change, but code that needs only orders would still have no narrow type to ask for, and the big interface would keep attracting new members. With an empty composite the rule is simple, and I state it in the comment: new members go on the interface for their kind of record.

I also considered partial interface declarations, one per kind. That tidies the text and does nothing else, since the parts merge into one type and every dependency stays as wide as before. Adding narrow interfaces beside the existing one, with the signatures repeated, would be worse: two declarations of the same method could drift apart in their defaults, and a type inheriting both would make calls ambiguous or hide one behind the other.

Two members sit away from their kind. SaveOnDemandOrder comes after the parcel assignment deletes although it saves an order and returns a decimal, so it moves to the end of the order interface, next to GetIsOrderCancelable. ConsolidateOrderParcels stands beside it and works on Parcels, so it joins the parcel members. Its Obsolete attribute and message travel with it unchanged, so anyone who calls it gets the same compiler warning. What remains at the end is the pair of label lookups, which becomes a small interface of its own.

Defaults need care, because C# takes an optional argument's value from the declaration the call binds to. Take SaveOnDemandOrder(parameters) called through IOnDemandService. Today it binds to the single declaration and passes false for bypassValidation, null for overrideBaseRateValue and null for deactivateAssociatedRouteStops. Afterwards it binds to the inherited declaration, which carries the same eleven optional arguments in the same order, so the implementation receives the same false and nulls. The value of deactivateAssociatedRouteStops matters most, since its comment says null can differ from false.

The second example is a substitute for a class that only looks up labels. Today it has to implement IOnDemandService, so beyond GetLabelGuidsForOrder and GetOrderIdsForLabel it needs bodies for SaveOnDemandOrder, ConfirmOrders, DeleteOnDemandUserFields and all the rest, or it does not compile. Afterwards it implements the label interface, and those two methods, one from a decimal to a list of Guids and one from a Guid to a list of decimals, are the whole job.

Overloads are the one place where splitting could go wrong quietly. RetrieveOrderAccessorialsAccessibleToDriver has a list form, which WorkOrderService calls with a set of order ids, and DeleteOnDemandDriver has a pkid form, which AssignDriverService appears to use. If forms of one name landed on different interfaces, holders of a narrow type would see only some of them. Each boundary falls after the last overload of its group, and the composite's comment asks that this stay so.

Not every class fits one narrow type. AssignDriverService reads drivers, status and parcels, so it can keep taking IOnDemandService or ask for three interfaces. I leave all existing callers as they are. Moving them is separate work, and if instances are handed out by a container, the narrow types probably need to be registered there before anyone can request them. Nothing requests them yet, so nothing fails for lack of a registration.

A few things outside this declaration still have to be checked. An implementation that writes a method explicitly as IOnDemandService.Something would stop compiling, since the member is then declared on a base interface; implicit public methods are the more usual style and probably what is used. Reflection over typeof(IOnDemandService).GetMethods() does not return inherited interface members, so any code that enumerates them that way would find none. The new type names must also be free in this namespace.

Some comments have to follow the move. The header describes one contract and should now describe the family and the role of the composite. The remark on DeleteOnDemandOrder says that every Delete member in this interface returns an int, which would be trivially true once it is the only delete there, so it should speak of the child-record interfaces. The note on CreateOnDemandDriver compares isValidated with bypassValidation on the order members, and that remains correct.

No runtime logic changes, so the main check is a full build of the solution, which proves that callers and implementers still bind. Beyond that, a small test can pin the shape: IOnDemandService is assignable to each narrow interface, it declares no methods of its own, and no method name appears on two of its bases. Another useful test calls SaveOnDemandOrder with only its required argument through both the composite and the order interface, and asserts that a recording double receives identical optional values.

@@ -1,7 +1,10 @@
 /*
- * Declares the contract for on-demand orders and the records reached through an order id: drivers,
- * items, notes, assigned status codes, status, user fields, parcels, parcel assignments and
- * labels. Order ids are decimal, and many retrieve and delete members take them as nullable, while
+ * Declares the contracts for on-demand orders and the records reached through an order id. Each
+ * kind of record has its own interface: orders, drivers, items, notes, status (with the assigned
+ * status codes), user fields, parcels, parcel assignments and labels. IOnDemandService joins them
+ * all. A class that works with one kind of record can depend on that interface alone.
+ *
+ * Order ids are decimal, and many retrieve and delete members take them as nullable, while
  * child records are keyed by int. Most members take a User. Many update members also take a
  * skipRowVersionCheck flag that defaults to false, so a caller that omits it gets whatever
  * row-version check the implementation performs. Only signatures are fixed here; any call order or
@@ -16,7 +19,30 @@
 
 namespace LordeVan.MiddleTier.NextstopServices.Order
 {
-    public interface IOnDemandService
+    /// <summary>
+    /// The complete on-demand contract. It declares no member of its own and only joins the
+    /// interfaces below, for callers that need several kinds of record. New members belong on the
+    /// interface for their kind of record. Keep all overloads of a name on one interface, so that
+    /// a caller holding the narrow type sees every form.
+    /// </summary>
+    public interface IOnDemandService :
+        IOnDemandOrderService,
+        IOnDemandDriverService,
+        IOnDemandItemService,
+        IOnDemandNoteService,
+        IOnDemandStatusService,
+        IOnDemandUserFieldService,
+        IOnDemandParcelService,
+        IOnDemandParcelAssignmentService,
+        IOnDemandLabelService
+    {
+    }
+
+    /// <summary>
+    /// The on-demand order itself: saving, retrieval, synchronisation, cancellation, associated
+    /// route stops, charges and summaries.
+    /// </summary>
+    public interface IOnDemandOrderService
     {
         /// <summary>
         /// Returns a decimal, the same type the other members use for order ids. bypassValidation
@@ -43,8 +69,8 @@
                                     bool isRecurring = false, bool rerate = true, bool delUpsertParcels = false,
                                     bool skipRowVersionCheck = false);
         /// <summary>
-        /// Returns an int where create returns a decimal. Every Delete member in this interface
-        /// returns an int.
+        /// Returns an int where create returns a decimal. Every Delete member of the child-record
+        /// interfaces returns an int as well.
         /// </summary>
         int DeleteOnDemandOrder(decimal? orderID, User user);
         /// <summary>
@@ -93,104 +119,6 @@
         bool GetIsOrderEditable(decimal orderId, User user);
         bool GetIsOrderCancelable(decimal orderId, User user);
 
-        /// <summary>
-        /// isValidated defaults to true, the reverse of bypassValidation on the order members.
-        /// isNewOrder defaults to false.
-        /// </summary>
-        int CreateOnDemandDriver(OnDemandDriver driver, User user, bool isValidated = true, bool isNewOrder = false);
-        OnDemandDrivers RetrieveOnDemandDrivers(decimal? orderID, User user);
-        OnDemandDriver RetrieveOnDemandDriver(decimal? orderID, int driverID, User user, bool isRecurring = false);
-        void UpdateOnDemandDriver(OnDemandDriver driver, User user, bool isValidated = true, bool skipRowVersionCheck = false);
-        /// <summary>
-        /// Overloaded: this form addresses the driver by order id and driver id, and the next by a
-        /// single pkid.
-        /// </summary>
-        int DeleteOnDemandDriver(decimal? orderID, int driverID, User user);
-        int DeleteOnDemandDriver(int pkid, User user);
-
-        int CreateOnDemandItem(OrderItem item, User user);
-        OrderItem RetrieveOnDemandItem(decimal? orderID, int PKID, User user);
-        OrderItems RetrieveOnDemandItems(decimal? orderId, User user, bool isRecurring = false);
-        void UpdateOnDemandItem(OrderItem item, User user, bool skipRowVersionCheck = false);
-        /// <summary>
-        /// The User comes first here, unlike the other deletes, and flags defaults to null.
-        /// </summary>
-        int DeleteOnDemandItem(User user, decimal? orderId, int PKID, RateOrderFlags flags = null);
-        Accessorials RetrieveAvailableRateItems(int orderTypeId, int chartId);
-        /// <summary>
-        /// Puts the User first, like DeleteOnDemandItem. flags defaults to null and
-        /// skipRowVersionCheck to false.
-        /// </summary>
-        int UpsertOnDemandItem(User user, OrderItem item, RateOrderFlags flags = null, bool skipRowVersionCheck = false);
-        WorkOrderAccessorials RetrieveOrderAccessorialsAccessibleToDriver(decimal? orderId, int driverId, User user);
-        /// <summary>
-        /// The list overload returns a dictionary keyed by decimal, the same type as the order ids
-        /// passed in.
-        /// </summary>
-        IDictionary<decimal, WorkOrderAccessorials> RetrieveOrderAccessorialsAccessibleToDriver(List<decimal> orderIds, int driverId, User user);
-
-        int CreateOnDemandOrderNote(OnDemandOrderNote Note, User user);
-        OnDemandOrderNote RetrieveOnDemandOrderNote(int pkid, User user);
-        OnDemandOrderNotes RetrieveOnDemandOrderNotes(decimal? orderID, User user);
-        void UpdateOnDemandOrderNotes(OnDemandOrderNote note, User user, bool skipRowVersionCheck = false);
-        int DeleteOnDemandOrderNote(decimal? orderID, int pkid, User user);
-
-        int CreateOnDemandOrderStatusCode(AssignedStatusCode statusCode, User user);
-        AssignedStatusCode RetrieveOnDemandOrderStatusCode(int PKID, User user);
-        AssignedStatusCodes RetrieveOnDemandOrderStatusCodes(decimal? orderID, User user);
-        /// <summary>
-        /// Batch form returning a dictionary keyed by decimal, the same type as the order ids
-        /// passed in.
-        /// </summary>
-        Dictionary<decimal, AssignedStatusCodes> RetrieveOnDemandOrderStatusCodes(List<decimal> orderIds, User user);
-        void UpdateOnDemandOrderStatusCode(AssignedStatusCode StatusCode, User user, bool skipRowVersionCheck = false);
-        int DeleteOnDemandOrderStatusCode(decimal? orderID, int PKID, User user);
-
-        OnDemandOrderStatus RetrieveOnDemandStatus(decimal? orderID, User user);
-        /// <summary>
-        /// runPrePostProcesses is the only flag here that defaults to true. Both clear flags and
-        /// skipRowVersionCheck default to false.
-        /// </summary>
-        void UpdateOnDemandStatus(OnDemandOrderStatus status, User user, bool clearConfirmed = false, bool clearRejected = false, bool skipRowVersionCheck = false, bool runPrePostProcesses = true);
-        int DeleteOnDemandOrderStatus(decimal? orderID, User user);
-        void UpdateOnDemandOrderStatus(decimal? orderID, User user, OrderEnums.STATUS_EVENT statusEvent, DateTime? timestamp);
-        /// <summary>
-        /// Takes nullable order ids and a single confirmedAt for the whole list, and returns one
-        /// bool for the batch.
-        /// </summary>
-        bool ConfirmOrders(User user, List<decimal?> orderIDs, DateTime confirmedAt);
-
-        OnDemandUserFields RetrieveOnDemandUserFields(decimal? OrderID, User user);
-        void UpdateOnDemandUserFields(OnDemandUserFields UserFields, User user);
-        int DeleteOnDemandUserFields(decimal? OrderID, User user);
-
-        int CreateOnDemandOrderParcel(Parcel Parcel, User user);
-        /// <summary>
-        /// Returns a List&lt;int&gt;, the batch counterpart of the single int returned by
-        /// CreateOnDemandOrderParcel.
-        /// </summary>
-        List<int> CreateOnDemandOrderParcels(Parcels onDemandParcels, User user);
-        Parcel RetrieveOnDemandParcel(int PKID, User user);
-        Parcels RetrieveOnDemandParcels(decimal? orderId, User user);
-        void UpdateOnDemandParcel(Parcel parcel, User user, bool skipRowVersionCheck = false);
-        int DeleteOnDemandParcel(int PKID, User user);
-
-        /// <summary>
-        /// creationType has no default, so every caller must state it.
-        /// </summary>
-        int CreateOnDemandOrderParcelAssignment(ParcelAssignment assignment, User user, ParcelEnums.PARCEL_ASSIGNMENT_CREATION_TYPE creationType);
-        List<ParcelAssignment> RetrieveParcelAssignmentsByParcelID(int ParcelID, User user);
-        ParcelAssignment RetrieveParcelAssignment(int PKID, User user);
-        List<ParcelAssignment> RetrieveParcelAssignmentsByOrderID(decimal? OrderID, User user);
-        /// <summary>
-        /// Accepts any IEnumerable&lt;int&gt; of parcel ids rather than only a list.
-        /// </summary>
-        List<ParcelAssignment> RetrieveParcelAssignments(IEnumerable<int> ParcelIDs, User user);
-        void UpdateOnDemandParcelAssignment(ParcelAssignment Assignment, User user, bool skipRowVersionCheck = false);
-
-        int DeleteOnDemandParcelAssignment(int PKID, User user);
-        int DeleteOnDemandParcelAssignmentByParcelID(int ParcelID, User user);
-        int DeleteOnDemandParcelAssignmentByOrderID(decimal? OrderID, User user);
         /// <summary>
         /// Eleven optional arguments follow the required SaveOrderParameters. The three override
         /// rate values are nullable decimals. deactivateAssociatedRouteStops is a nullable bool, so
@@ -208,8 +136,159 @@
                                     bool bypassDriverSplitWarning = false,
                                     bool? deactivateAssociatedRouteStops = null,
                                     AssignedStatusCode requiredStatusCode = null);
+    }
+
+    /// <summary>
+    /// The drivers on an on-demand order.
+    /// </summary>
+    public interface IOnDemandDriverService
+    {
+        /// <summary>
+        /// isValidated defaults to true, the reverse of bypassValidation on the order members.
+        /// isNewOrder defaults to false.
+        /// </summary>
+        int CreateOnDemandDriver(OnDemandDriver driver, User user, bool isValidated = true, bool isNewOrder = false);
+        OnDemandDrivers RetrieveOnDemandDrivers(decimal? orderID, User user);
+        OnDemandDriver RetrieveOnDemandDriver(decimal? orderID, int driverID, User user, bool isRecurring = false);
+        void UpdateOnDemandDriver(OnDemandDriver driver, User user, bool isValidated = true, bool skipRowVersionCheck = false);
+        /// <summary>
+        /// Overloaded: this form addresses the driver by order id and driver id, and the next by a
+        /// single pkid.
+        /// </summary>
+        int DeleteOnDemandDriver(decimal? orderID, int driverID, User user);
+        int DeleteOnDemandDriver(int pkid, User user);
+    }
+
+    /// <summary>
+    /// The items on an on-demand order, together with the available rate items and the
+    /// accessorials accessible to a driver.
+    /// </summary>
+    public interface IOnDemandItemService
+    {
+        int CreateOnDemandItem(OrderItem item, User user);
+        OrderItem RetrieveOnDemandItem(decimal? orderID, int PKID, User user);
+        OrderItems RetrieveOnDemandItems(decimal? orderId, User user, bool isRecurring = false);
+        void UpdateOnDemandItem(OrderItem item, User user, bool skipRowVersionCheck = false);
+        /// <summary>
+        /// The User comes first here, unlike the other deletes, and flags defaults to null.
+        /// </summary>
+        int DeleteOnDemandItem(User user, decimal? orderId, int PKID, RateOrderFlags flags = null);
+        Accessorials RetrieveAvailableRateItems(int orderTypeId, int chartId);
+        /// <summary>
+        /// Puts the User first, like DeleteOnDemandItem. flags defaults to null and
+        /// skipRowVersionCheck to false.
+        /// </summary>
+        int UpsertOnDemandItem(User user, OrderItem item, RateOrderFlags flags = null, bool skipRowVersionCheck = false);
+        WorkOrderAccessorials RetrieveOrderAccessorialsAccessibleToDriver(decimal? orderId, int driverId, User user);
+        /// <summary>
+        /// The list overload returns a dictionary keyed by decimal, the same type as the order ids
+        /// passed in.
+        /// </summary>
+        IDictionary<decimal, WorkOrderAccessorials> RetrieveOrderAccessorialsAccessibleToDriver(List<decimal> orderIds, int driverId, User user);
+    }
+
+    /// <summary>
+    /// The notes on an on-demand order.
+    /// </summary>
+    public interface IOnDemandNoteService
+    {
+        int CreateOnDemandOrderNote(OnDemandOrderNote Note, User user);
+        OnDemandOrderNote RetrieveOnDemandOrderNote(int pkid, User user);
+        OnDemandOrderNotes RetrieveOnDemandOrderNotes(decimal? orderID, User user);
+        void UpdateOnDemandOrderNotes(OnDemandOrderNote note, User user, bool skipRowVersionCheck = false);
+        int DeleteOnDemandOrderNote(decimal? orderID, int pkid, User user);
+    }
+
+    /// <summary>
+    /// The status of an on-demand order and the status codes assigned to it, including the
+    /// confirmation of a batch of orders.
+    /// </summary>
+    public interface IOnDemandStatusService
+    {
+        int CreateOnDemandOrderStatusCode(AssignedStatusCode statusCode, User user);
+        AssignedStatusCode RetrieveOnDemandOrderStatusCode(int PKID, User user);
+        AssignedStatusCodes RetrieveOnDemandOrderStatusCodes(decimal? orderID, User user);
+        /// <summary>
+        /// Batch form returning a dictionary keyed by decimal, the same type as the order ids
+        /// passed in.
+        /// </summary>
+        Dictionary<decimal, AssignedStatusCodes> RetrieveOnDemandOrderStatusCodes(List<decimal> orderIds, User user);
+        void UpdateOnDemandOrderStatusCode(AssignedStatusCode StatusCode, User user, bool skipRowVersionCheck = false);
+        int DeleteOnDemandOrderStatusCode(decimal? orderID, int PKID, User user);
+
+        OnDemandOrderStatus RetrieveOnDemandStatus(decimal? orderID, User user);
+        /// <summary>
+        /// runPrePostProcesses is the only flag here that defaults to true. Both clear flags and
+        /// skipRowVersionCheck default to false.
+        /// </summary>
+        void UpdateOnDemandStatus(OnDemandOrderStatus status, User user, bool clearConfirmed = false, bool clearRejected = false, bool skipRowVersionCheck = false, bool runPrePostProcesses = true);
+        int DeleteOnDemandOrderStatus(decimal? orderID, User user);
+        void UpdateOnDemandOrderStatus(decimal? orderID, User user, OrderEnums.STATUS_EVENT statusEvent, DateTime? timestamp);
+        /// <summary>
+        /// Takes nullable order ids and a single confirmedAt for the whole list, and returns one
+        /// bool for the batch.
+        /// </summary>
+        bool ConfirmOrders(User user, List<decimal?> orderIDs, DateTime confirmedAt);
+    }
+
+    /// <summary>
+    /// The user fields of an on-demand order. There is no separate create member.
+    /// </summary>
+    public interface IOnDemandUserFieldService
+    {
+        OnDemandUserFields RetrieveOnDemandUserFields(decimal? OrderID, User user);
+        void UpdateOnDemandUserFields(OnDemandUserFields UserFields, User user);
+        int DeleteOnDemandUserFields(decimal? OrderID, User user);
+    }
+
+    /// <summary>
+    /// The parcels of an on-demand order. Their assignments are covered by
+    /// IOnDemandParcelAssignmentService.
+    /// </summary>
+    public interface IOnDemandParcelService
+    {
+        int CreateOnDemandOrderParcel(Parcel Parcel, User user);
+        /// <summary>
+        /// Returns a List&lt;int&gt;, the batch counterpart of the single int returned by
+        /// CreateOnDemandOrderParcel.
+        /// </summary>
+        List<int> CreateOnDemandOrderParcels(Parcels onDemandParcels, User user);
+        Parcel RetrieveOnDemandParcel(int PKID, User user);
+        Parcels RetrieveOnDemandParcels(decimal? orderId, User user);
+        void UpdateOnDemandParcel(Parcel parcel, User user, bool skipRowVersionCheck = false);
+        int DeleteOnDemandParcel(int PKID, User user);
         [Obsolete("Order/parcel consolidation functionality is not being called from any service and is not verified in terms of VB6 parity.")]
         decimal ConsolidateOrderParcels(Parcels parcels, string consolidationText, User user);
+    }
+
+    /// <summary>
+    /// Parcel assignments, reached by their own id, by parcel id or by order id.
+    /// </summary>
+    public interface IOnDemandParcelAssignmentService
+    {
+        /// <summary>
+        /// creationType has no default, so every caller must state it.
+        /// </summary>
+        int CreateOnDemandOrderParcelAssignment(ParcelAssignment assignment, User user, ParcelEnums.PARCEL_ASSIGNMENT_CREATION_TYPE creationType);
+        List<ParcelAssignment> RetrieveParcelAssignmentsByParcelID(int ParcelID, User user);
+        ParcelAssignment RetrieveParcelAssignment(int PKID, User user);
+        List<ParcelAssignment> RetrieveParcelAssignmentsByOrderID(decimal? OrderID, User user);
+        /// <summary>
+        /// Accepts any IEnumerable&lt;int&gt; of parcel ids rather than only a list.
+        /// </summary>
+        List<ParcelAssignment> RetrieveParcelAssignments(IEnumerable<int> ParcelIDs, User user);
+        void UpdateOnDemandParcelAssignment(ParcelAssignment Assignment, User user, bool skipRowVersionCheck = false);
+
+        int DeleteOnDemandParcelAssignment(int PKID, User user);
+        int DeleteOnDemandParcelAssignmentByParcelID(int ParcelID, User user);
+        int DeleteOnDemandParcelAssignmentByOrderID(decimal? OrderID, User user);
+    }
+
+    /// <summary>
+    /// Lookups between on-demand orders and labels.
+    /// </summary>
+    public interface IOnDemandLabelService
+    {
         /// <summary>
         /// Label ids are Guids. The two lookups run in opposite directions, and neither takes a
         /// User.
